Featured tiles always show an item count, even when the feature points at a single asset. For a video or other timed asset that line is meaningless, typically a zero count, while ordinary tiles show the running time. Featured tiles for an asset with a known duration should show that duration in place of the count, so users can see what they are opening. All other tiles should stay as they are.

LoadMetaData has two branches, and only the one for ordinary tiles looks at FeatureItemType. There an asset gets its DurationString in durationText. The featured branch never asks what kind of item the feature points at: it writes the ITEM or ITEMS label followed by ItemCount into itemCountText and makes it visible. That suits a collection, but an asset probably carries no meaningful ItemCount, so the tile ends up advertising an empty container when it really opens one piece of content with a running time.

Take a featured asset with Duration 754, DurationString "12:34" and ItemCount 0. At present the condition ItemCount <= 1 picks the ITEM label, so the line reads as that label plus "0". With the new lines the same feature shows "12:34" and no count. A featured collection with ItemCount 5 still gets the ITEMS label plus "5", because the type check fails and the existing count expression runs.

The obvious alternative is to fill durationText on featured tiles as the ordinary branch does. I prefer not to, because the ordinary branch guards durationText against null, and whether the featured layout contains that view still has to be checked. If it did not, the feature would silently do nothing. The featured branch already writes to itemCountText without a guard, so that view is the one detail line this tile relies on. Putting the duration there needs no layout change and keeps one line in one position. The cost is that the view's name is a little narrower than its content, which the comment in that branch explains.

What counts as a usable duration should be the same on both kinds of tile, so I move the test into a small HasDuration method: Duration above zero and a non-empty DurationString. The ordinary asset case keeps its own null check on durationText and calls the method for the rest, so its outcome is identical. A featured asset with Duration 0, or with an empty DurationString, falls back to the count exactly as now. I considered hiding the line in that case, but the featured branch deliberately shows its detail line unconditionally, and an empty gap would be a separate design decision. Other item types on featured tiles also keep the count. The class comment says featured tiles always show the item count, so it has to change too.

Tests should bind a featured asset with a duration and expect only the DurationString in itemCountText, then a featured asset with Duration 0 and text present, expecting the count. A featured collection with ItemCount 0 should still show the ITEM label plus "0", which guards the existing behaviour. An ordinary asset should still show its duration in durationText. The adapter and the holder factory construct this class with a view and a click listener, and neither needs to change, since the choice depends only on the bound feature.

@@ -1,6 +1,7 @@
 /*
  * Renders a feature tile in one of two layouts, chosen by FeatureTypeId. Featured tiles always
- * show the title and the item count. Other tiles show day, month and title, plus either a duration
+ * show the title and one detail line: the duration for an asset that has one, otherwise the item
+ * count. Other tiles show day, month and title, plus either a duration
  * or an item count depending on whether the feature points at an asset or a collection. Every Bind
  * first hides and empties all views, and LoadMetaData then reveals only those with data, so a
  * reused holder keeps no text from its previous feature. Each bind also replaces the cancellation
@@ -110,6 +111,13 @@
             }
         }
 
+        private bool HasDuration()
+        {
+            // Both conditions must hold: a zero Duration counts as none even when DurationString
+            // has text.
+            return this.feature.Duration > 0 && !string.IsNullOrEmpty(this.feature.DurationString);
+        }
+
         private void LoadMetaData()
         {
 
@@ -119,11 +127,22 @@
             {
                 Images.SetImage(this.imageView, this.feature.FileType, this.feature.ThumbnailUrl, this.tokenSource.Token);
 
-                // Featured tiles skip the emptiness checks: the title and the count show even when
-                // DisplayTitle is empty or ItemCount is 0, which gives the ITEM label plus "0".
+                // Featured tiles show the title even when DisplayTitle is empty.
                 this.titleText.TextFormatted = this.feature.DisplayTitle.GetFormattedTextFromMarkdown();
                 this.titleText.Visibility = ViewStates.Visible;
-                this.itemCountText.Text = $"{(this.feature.ItemCount <= 1 ? this.itemLabel : this.itemsLabel)}{this.feature.ItemCount}";
+
+                // The count view is the single detail line of a featured tile, so an asset's
+                // duration goes there too. Everything else shows the count, even when ItemCount
+                // is 0, which gives the ITEM label plus "0".
+                if (this.feature.FeatureItemType == FeatureItemType.Asset && this.HasDuration())
+                {
+                    this.itemCountText.Text = this.feature.DurationString;
+                }
+                else
+                {
+                    this.itemCountText.Text = $"{(this.feature.ItemCount <= 1 ? this.itemLabel : this.itemsLabel)}{this.feature.ItemCount}";
+                }
+
                 this.itemCountText.Visibility = ViewStates.Visible;
             }
             else
@@ -153,9 +172,8 @@
                 switch (this.feature.FeatureItemType)
                 {
                     case FeatureItemType.Asset:
-                        // All three conditions must hold: a zero Duration hides the line even when
-                        // DurationString has text.
-                        if (this.durationText != null && this.feature.Duration > 0 && !string.IsNullOrEmpty(this.feature.DurationString))
+                        // Without a usable duration the line stays hidden.
+                        if (this.durationText != null && this.HasDuration())
                         {
                             this.durationText.Text = this.feature.DurationString;
                             this.durationText.Visibility = ViewStates.Visible;
